The static list manager can turn a display name into its key and a key into its display name, but there is no direct way to get the internal value for one display name, or the display name for a stored internal value. Callers have to build the whole list dictionary and search it themselves. Single-value lookups in both directions are wanted, using the same first-match rule as the key lookup.

Right now each list is a sequence of ListItem rows carrying Key, DisplayName and InternalValue. GetKey walks the named lists in order and returns the Key of the first item whose DisplayName matches, or null. GetDisplayValue does the reverse over Key. The internal value, which is what actually gets stored, has no single-item lookup of its own. The only way to it is the GetListType dictionary, as in OperationsTypeManager. Going from a stored internal value back to a display name means building that dictionary and searching its values by hand.

Building that dictionary for each lookup is wasteful, but the bigger problem is the rules. GetKey returns the first match across an "InternalID:" list of names. GetListType probably keys its result by display name, so with repeated display names one entry silently replaces another. A caller that uses GetKey for the key and GetListType for the internal value of the same display name could get answers from different rows. I want two lookups that behave exactly like GetKey and GetDisplayValue: resolve the names through GetListNameArray, search the lists in the order given, search rows in loaded order, return the first match, and return null when nothing matches.

I follow the existing methods closely and don't add any shared helper or index. The lists are small. They are already held in memory per database path. Matching the loop shape of GetKey keeps the duplicate and ordering behaviour obvious. I also considered adding an internal-value field to what GetKey returns, but that would change a public signature used by callers. So I add GetInternalValue, placed next to GetKey because both search by display name, and GetDisplayValueForInternalValue, placed next to GetDisplayValue because both return a display name. Nothing existing changes, so every current call keeps its result.

Edge cases follow from the loops. A list name that isn't loaded is skipped, and an unmatched value gives null, not an exception. For lists that come from the embedded type XML, the display name is the entry Name and the internal value is the entry Value. For those lists the new lookups translate between Name and Value. Comparison is ordinal string equality, the same as GetKey, so case matters. If two rows share an internal value, the reverse lookup returns the display name of the first one in read order.

Take the Phase list, where GetListType("Phase")["Solid"] is "2" and GetKey("Phase", "Solid") is "S". Today, finding the display name for "2" means building the full dictionary and scanning it. With the new lookups, GetInternalValue("Phase", "Solid") gives "2" and GetDisplayValueForInternalValue("Phase", "2") gives "Solid". GetInternalValue("ChargeBasis", "Old") gives null, the same as GetKey does for that name. A test should cover both directions on a single list, and first-match order on an "InternalID:Phase,Shape" argument. It should also check that a missing value returns null.

@@ -277,6 +277,27 @@
         }
 
         /// <summary>
+        /// Returns the internal value for the display value in the given list.
+        /// Can return null if the display value does not exist in the list.
+        /// First match wins, searching the lists in the order given.
+        /// </summary>
+        /// <param name="listNameArg"></param>
+        /// <param name="displayValue"></param>
+        /// <returns></returns>
+        public string GetInternalValue(string listNameArg, string displayValue) {
+            string[] listNames = GetListNameArray(listNameArg);
+            foreach (string listName in listNames) {
+                if (sdListsTypes.ContainsKey(listName)) {
+                    foreach (ListItem item in sdListsTypes[listName]) {
+                        if (item.DisplayName == displayValue)
+                            return item.InternalValue;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns the display value for the given key.
         /// Can return null if the key doesn not exist in the list asked for.
         /// </summary>
@@ -289,6 +310,27 @@
                 if (sdListsTypes.ContainsKey(listName)) {
                     foreach (ListItem item in sdListsTypes[listName]) {
                         if (item.Key == keyValue)
+                            return item.DisplayName;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the display value for the given internal value.
+        /// Can return null if the internal value does not exist in the list asked for.
+        /// First match wins, searching the lists in the order given.
+        /// </summary>
+        /// <param name="listNameArg"></param>
+        /// <param name="internalValue"></param>
+        /// <returns></returns>
+        public string GetDisplayValueForInternalValue(string listNameArg, string internalValue) {
+            string[] listNames = GetListNameArray(listNameArg);
+            foreach (string listName in listNames) {
+                if (sdListsTypes.ContainsKey(listName)) {
+                    foreach (ListItem item in sdListsTypes[listName]) {
+                        if (item.InternalValue == internalValue)
                             return item.DisplayName;
                     }
                 }
